The cube follows its checkpoints once and then stops at the last one for good. Moving platforms, patrols and looping demo paths cannot be built without a second script. Designers need an Inspector choice of what happens at the end of the path. The cube should either stop as it does now, go back to the first checkpoint and repeat, or reverse and walk the path back and forth. The default must stay "stop at the end", so existing scenes behave exactly as before. The editor gizmo should also show the return leg when the path repeats.

Today `UpdateCubePosition` moves the cube toward `checkPointsList[currentCheckpoint]` with `Vector3.MoveTowards`. Once the cube is closer than 0.1 units, it advances the index with a single ternary. If `currentCheckpoint + 1 == checkPointsList.Length`, the index keeps its value; otherwise it becomes `currentCheckpoint + 1`. The comment above that expression says it outright: the cube stops at the last checkpoint instead of looping back to the start. Stopping is the only end-of-path behaviour available. Nothing in the Inspector changes it.

The limit sits in that one expression. Every other part of the movement already works for any target index. It moves toward the current checkpoint, checks the distance and advances. So the natural fix is to let the advance step pick the next index according to a mode, and to leave the movement and distance logic alone. I want a small enum with three values: `Once` for today's behaviour, `Loop` to wrap from the last checkpoint to the first, and `PingPong` to reverse direction at either end. It is exposed as a serialized `pathMode` field. A single bool such as "loop" would also be possible, but back-and-forth paths are just as common for platforms. An enum leaves room for both without a second flag that could contradict the first.

The default has to be `Once`. The program already builds a cube by setting only `checkPointsList` and `cubeSpeed` by name, with speed 5. That cube must keep stopping at its last checkpoint. Since `Once` is the first enum value and also the field initialiser, scenes saved before this change and code that never touches the new field both get the old path. I keep the `Once` branch as the same ternary as before, so its result is identical index for index.

I move the index selection into its own method, `AdvanceCheckpoint`, and call it where the ternary stands now. A switch inside the already nested distance check would bury the movement logic. The comment about stopping at the last checkpoint moves with the `Once` branch, where it stays true. The comments on `MoveTowards` landing exactly on the point, and on `currentCheckpoint` never exceeding `Length - 1`, still hold. Every branch keeps the index within 0 to `Length - 1`. `Loop` uses a modulo by the count. `PingPong` flips the direction before stepping whenever the next step would leave the array.

Ping-pong needs one piece of state, the current direction. I keep it in a private `pingPongDirection` field, starting at 1. When `currentCheckpoint + pingPongDirection` falls below 0 or reaches the count, the direction is negated and the step is recomputed from the current index. The cube therefore turns around at the end instead of repeating the end point. With three checkpoints A, B, C, the present code gives the index sequence 0, 1, 2, 2, 2, and so on. The cube sits on C forever. With `Loop` the sequence becomes 0, 1, 2, 0, 1, 2, and the cube travels from C straight back to A. With `PingPong` it becomes 0, 1, 2, 1, 0, 1, 2. Arriving at C flips the direction to -1, and arriving back at A flips it to 1.

Short lists are an edge case. With a single checkpoint, `Loop` would compute (0 + 1) % 1 = 0 anyway. Ping-pong, however, would flip the direction and step to index -1, outside the array. So `AdvanceCheckpoint` returns early when the count is below 2. For `Once` that changes nothing, because the old ternary also left index 0 in place when the length was 1. With two checkpoints, `Loop` and `PingPong` give the same alternation 0, 1, 0, 1, which is what one would expect. The empty and null cases never reach the method. `UpdateCubePosition` already returns early for a null list, an empty list or a null current entry.

Changing the mode in the Inspector during play is another case. Switching from `PingPong` while moving backwards to `Once` is harmless, because `Once` ignores the direction and simply walks forward to the end. Switching back later reuses whatever direction was stored. The bounds check still turns the cube around correctly at the next end, so no index can go out of range.

The editor gizmo currently joins consecutive checkpoints in array order. For `Loop` that drawing now hides a real leg of the path, from the last checkpoint back to the first. I add one more `Gizmos.DrawLine` after the loop, only in `Loop` mode, inside the same `Length > 1` check. `PingPong` retraces the drawn lines, so it needs nothing extra. The existing comment warns that a null entry throws while drawing. The closing line behaves the same way, consistent with the rest of that method, so that comment stays accurate.

Nothing else in the class needs to change. `Init` still places the cube on the first checkpoint. The index and direction fields start at 0 and 1, which is the right starting state for every mode. The public surface that other code relies on is the class name and the serialized fields `checkPointsList` and `cubeSpeed`, set by name. Those stay untouched.

A test should pin down the index sequences above. For three checkpoints it should drive the cube until each arrival and check that `Once` ends and stays on index 2. `Loop` should wrap 2 to 0, and `PingPong` should go 2, 1, 0, 1. It should also check that a single-checkpoint list stays on index 0 in every mode. Finally, a cube configured without touching the new field should still stop at its last checkpoint.

@@ -6,7 +6,19 @@
     [SerializeField] private CheckPointScript[] checkPointsList;
     [SerializeField] private float cubeSpeed = 1f;
 
+    // What the cube does after reaching the last checkpoint
+    public enum PathMode
+    {
+        Once,     // Stop at the last checkpoint
+        Loop,     // Go back to the first checkpoint and repeat
+        PingPong  // Reverse and walk the path back and forth
+    }
+
+    [SerializeField] private PathMode pathMode = PathMode.Once;
+
     private int currentCheckpoint = 0;
+    // +1 while walking forward through the list, -1 while walking back (PingPong only)
+    private int pingPongDirection = 1;
 
     private void OnDrawGizmos()
     {
@@ -60,11 +72,44 @@
         // MoveTowards lands exactly on the point, so the 0.1 threshold holds at any speed.
         if (distToCheckpoint < 0.1f)
         {
-            // At the last checkpoint the index stays put, so the cube stops there instead of
-            // looping back to the start.
-            currentCheckpoint 
-                = currentCheckpoint + 1 == checkPointsList.Length ? 
-                currentCheckpoint : currentCheckpoint + 1;
+            AdvanceCheckpoint();
+        }
+    }
+
+    void AdvanceCheckpoint()
+    {
+        int count = checkPointsList.Length;
+
+        // A single checkpoint has nowhere else to go in any mode.
+        if (count < 2)
+        {
+            return;
+        }
+
+        switch (pathMode)
+        {
+            case PathMode.Loop:
+                currentCheckpoint = (currentCheckpoint + 1) % count;
+                break;
+
+            case PathMode.PingPong:
+                int next = currentCheckpoint + pingPongDirection;
+                if (next < 0 || next >= count)
+                {
+                    // Reached an end of the list, turn around
+                    pingPongDirection = -pingPongDirection;
+                    next = currentCheckpoint + pingPongDirection;
+                }
+                currentCheckpoint = next;
+                break;
+
+            default:
+                // At the last checkpoint the index stays put, so the cube stops there instead of
+                // looping back to the start.
+                currentCheckpoint 
+                    = currentCheckpoint + 1 == count ? 
+                    currentCheckpoint : currentCheckpoint + 1;
+                break;
         }
     }
 
@@ -87,6 +132,15 @@
                     checkPointsList[i + 1].transform.position
                 );
             }
+
+            // In Loop mode the cube heads back to the first checkpoint, so show that leg too.
+            if (pathMode == PathMode.Loop)
+            {
+                Gizmos.DrawLine(
+                    checkPointsList[checkPointsList.Length - 1].transform.position,
+                    checkPointsList[0].transform.position
+                );
+            }
         }
 
     }
